The logger repeats work that can drift apart. WriteLog reads the clock twice: once for the file name and once for the line's time. A line written right at midnight can therefore land in one day's file stamped with the next day's time. It also reads BasePath twice, so a folder change from another thread can slip in between the check and the write. SetLoggerFolder repeats an existence check the helper has just done, and WriteException spells out the same indentation three times. Each write should use one consistent view of time and folder, and the formatting should not be duplicated. The exception text and all other results stay the same.

WriteLog calls DateTime.Now twice. The first call names the file with "yyyy-MM-dd" and the second stamps the line with "HH:mm:ss". It also reads the static BasePath twice: once for CheckDirectoryExists and once for Path.Combine. Each pair is meant to describe one moment and one folder, but nothing ties the two reads together.

With the clock, the gap is rarely observable, but it is real. Suppose the first read lands in the last millisecond of a day and the second lands just after midnight. The line "00:00:00: Information: ..." then goes into the previous day's file. With BasePath, the setter is a plain static assignment, and the logger is meant to be shared by every thread. A SetLoggerFolder or BasePath assignment between the two reads means the folder that was checked or created is not the folder the StreamWriter opens. In that case the write can fail on a folder that was never created. Reading each value once into a local, a DateTime now and a string folder, and using only those locals removes both gaps.

SetLoggerFolder shows a second duplication. It calls CheckDirectoryExists and then immediately calls Directory.Exists again, because the helper returns nothing and swallows its errors. The helper already knows the answer. Either the folder existed, or CreateDirectory returned, or it threw. So I make CheckDirectoryExists return a bool and have SetLoggerFolder test that result. I prefer this to keeping the void helper and the repeated check, because the comment in SetLoggerFolder exists only to explain why the second check is needed. WriteLog ignores the return value, so its behaviour is unchanged there. An uncreatable folder still surfaces when the StreamWriter fails to open the file. The comment inside the helper that says errors are swallowed has to change, since the caller now learns of the failure from the result.

The edge cases on the helper matter because SetLoggerFolder must keep its results. For null, Directory.Exists returns false, CreateDirectory throws ArgumentNullException, and the new catch returns false. The old code ended in the same place, through a false second Exists check. An existing folder returns true without any attempt to create it, as before. An invalid path or a permission failure throws inside CreateDirectory and returns false, and BasePath is left as it was. The outer try in SetLoggerFolder stays as a safety net.

WriteException builds its text with four string concatenations. The literal indentation before "Message:", "Source:" and "StackTrace:" is repeated three times. I replace this with a StringBuilder, which System.Text already provides, and a local const for the indent. AppendLine appends Environment.NewLine, which is exactly what the old code added after each piece. The text must stay identical, because saved log files and anyone parsing them rely on it. The old code put the newline right after "StackTrace: " and then added the trace and another newline. Two AppendLine calls, one for the label and one for the trace, reproduce that exactly.

Null members need care. Concatenating a null Source or StackTrace yields an empty string. StringBuilder.AppendLine with a null string appends only the newline, so the result matches. The null-exception guard stays, so WriteException(null) still writes nothing.

Take an InvalidOperationException("disk full") that was never thrown, so Source and StackTrace are null. Today the content passed to WriteLog is "Exception: InvalidOperationException", a newline, the indent plus "Message: disk full", a newline, the indent plus "Source: ", a newline, the indent plus "StackTrace: ", and then two newlines. The new builder produces the same characters in the same order. For WriteLog("second", LogType.Warning) at 14:03:07, both versions write "14:03:07: Warning: second" into that day's file. The only difference is at a day boundary, where the new code keeps the file date and the line time from the same reading.

A test should pin the exact WriteException output for an unthrown exception, including the empty Source and the blank line after "StackTrace: ". It should check that SetLoggerFolder still returns true for a new nested folder and then writes there. It should also check that SetLoggerFolder returns false for an uncreatable path and leaves BasePath where it was. The midnight case is hard to test without a clock seam, so it rests on WriteLog now having a single DateTime.Now read.

@@ -55,21 +55,26 @@
 
         /// <summary>检查文件路径是否存在,不存在则创建新路径</summary>
         /// <param name="path">要检查的路径</param>
-        private void CheckDirectoryExists(string path)
+        /// <returns>检查后路径是否存在</returns>
+        private bool CheckDirectoryExists(string path)
         {
             //检查路径是否存在
-            if (!Directory.Exists(path))
+            if (Directory.Exists(path))
             {
-                // Errors are swallowed here, so a folder that cannot be created only shows up
-                // later, when StreamWriter fails to open the file in WriteLog.
-                try
-                {
-                    //创建日志存储地址
-                    Directory.CreateDirectory(path);
-                }
-                catch (Exception)
-                {
-                }
+                return true;
+            }
+
+            // Errors are swallowed here and reported only through the return value, so WriteLog,
+            // which ignores it, sees an uncreatable folder when StreamWriter fails to open the file.
+            try
+            {
+                //创建日志存储地址
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -78,18 +83,22 @@
         /// <param name="logType">日志类型,枚举</param>
         public void WriteLog(string logContent, LogType logType = LogType.Information)
         {
+            // Read the folder and the clock once, so the folder checked is the folder written to
+            // and the file's date matches the line's time even across midnight.
+            string folder = BasePath;
+            DateTime now = DateTime.Now;
+
             //确定log 存储地址
-            CheckDirectoryExists(BasePath);
+            CheckDirectoryExists(folder);
 
             //log 存储文件名
-            string logFileName = $"{DateTime.Now.ToString("yyyy-MM-dd")}.log";
+            string logFileName = $"{now.ToString("yyyy-MM-dd")}.log";
 
             //要写入的log
-            string logMessage =
-                $"{DateTime.Now.ToString("HH:mm:ss")}: {logType.ToString()}: {logContent}";
+            string logMessage = $"{now.ToString("HH:mm:ss")}: {logType.ToString()}: {logContent}";
 
             //组合成文件路径
-            string filePath = Path.Combine(BasePath, logFileName);
+            string filePath = Path.Combine(folder, logFileName);
 
             //现成安全，加lock
             lock (logLock)
@@ -110,21 +119,19 @@
             // A null exception writes nothing.
             if (exception != null)
             {
-                //获取异常类型
-                Type type = exception.GetType();
-
-                //贮存异常内容
-                String logContent = String.Empty;
+                // Indents the detail lines under the "Exception:" line, which itself follows the
+                // time and type prefix.
+                const string detailIndent = "               ";
 
                 //格式化异常信息
-                logContent = "Exception: " + type.Name + Environment.NewLine;
-                // The leading spaces indent the detail lines under the "Exception:" line, which
-                // itself follows the time and type prefix.
-                logContent += "               Message: " + exception.Message + Environment.NewLine;
-                logContent += "               Source: " + exception.Source + Environment.NewLine;
-                logContent += "               StackTrace: " + Environment.NewLine + exception.StackTrace + Environment.NewLine;
+                StringBuilder logContent = new StringBuilder();
+                logContent.AppendLine("Exception: " + exception.GetType().Name);
+                logContent.AppendLine(detailIndent + "Message: " + exception.Message);
+                logContent.AppendLine(detailIndent + "Source: " + exception.Source);
+                logContent.AppendLine(detailIndent + "StackTrace: ");
+                logContent.AppendLine(exception.StackTrace);
                 //写入log
-                WriteLog(logContent, LogType.Error);
+                WriteLog(logContent.ToString(), LogType.Error);
             }
         }
 
@@ -135,11 +142,9 @@
             try
             {
                 //确定log 存储地址
-                CheckDirectoryExists(floder);
-
-                // CheckDirectoryExists never throws, so a folder that could not be created is
-                // found here and the path is kept as it was.
-                if (!Directory.Exists(floder))
+                // CheckDirectoryExists reports whether the folder exists afterwards, so a folder
+                // that could not be created is found here and the path is kept as it was.
+                if (!CheckDirectoryExists(floder))
                 {
                     return false;
                 }
